The Excel export of the aggregation shows the figures of a single cost centre, but nothing below the title says which one, so saved files for different cost centres are easy to confuse. The sheet should state number and name of the cost centre its rows belong to, using the short name if the long one is empty. Column headers and data should stay in their present rows.

ExportAggregation writes a title into row 0, skips row 1 with a bare akt++, puts the column headers into row 2 and then writes the rows. The title comes from AktEinstellungen.GetUeberschrift, which is called on the settings object with only a text key. The cost centre is held separately in AktKostenstelle, so the title probably does not mention it; that is worth a quick check against a real export. Two files saved for two cost centres would then differ only in their figures.

The obvious source is AktKostenstelle at the moment of export, but that is the current selection and not necessarily what the grid shows. The page assigns _model.AktKostenstelle = wnd.Auswahl as soon as the user picks another one, while TableMain keeps the old rows until the next EndRefresh replaces them. An export in between would put the new cost centre above the old figures, which is worse than no label. So I keep a private copy, _kostenstelleMain, and fill it with CopyFrom right after TableMain.AddRange(sort). Copying the values, not the reference, matters because AktKostenstelle is itself overwritten in place by CopyFrom a few lines earlier in the same branch.

For the layout I use the blank row 1 and do not insert a new one. Headers stay in row 2 and data starts where it does now, so anyone who reads these sheets by position is unaffected. The number goes into column 0 and the name into column 1, matching the widths and the meaning of the columns below, and SetStringLeft is already what the row names use. That also avoids a new label text that would need a translation. The price is that the visual gap between title and headers goes away, which I accept.

Take cost centre "100" with the long name "Vertrieb". Today row 1 is empty; afterwards it holds "100" and "Vertrieb". If the long name is empty and the short name is "VT", the row holds "100" and "VT". If the user selects "200" and exports before the refresh has finished, the sheet still says "100", in line with its figures. When the number is blank, because there are no cost centres at all, row 1 stays empty as it is now, and akt still advances, so the headers do not move up.

A test should pin down those cases: the row 1 contents, the short name fallback, the blank number, and a selection changed after EndRefresh. It should also confirm that the headers remain in row 2. One assumption remains to be checked: the copy is taken at the end of the refresh, so it relies on the selection not changing while the web request is running. The background worker probably blocks the page during that time.

@@ -43,6 +43,11 @@
         private readonly List<DataFibuKostenstelle> _tableKostenstellen;
         private readonly List<DataDmsDocumentKurzform> _tableDokumente;
         private RadObservableCollection<DataAggregationZeile> _tableMain1;
+        /// <summary>
+        /// Copy of the cost centre the rows in TableMain belong to. AktKostenstelle can already
+        /// hold a new choice while the old rows are still shown.
+        /// </summary>
+        private readonly DataFibuKostenstelle _kostenstelleMain = new DataFibuKostenstelle();
         private RadObservableCollection<DataSusaZeile> _tableDetails;
         private DataFibuAuswertungEinstellungen _aktEinstellungen;
         private DataAggregationZeile _aktZeile;
@@ -332,6 +337,10 @@
                 // Dictionary order is not defined, so rows are sorted by Nummer before display.
                 IOrderedEnumerable<DataAggregationZeile> sort = _tableMain.Values.OrderBy(z => z.Nummer);
                 TableMain.AddRange(sort);
+
+                // Remembered together with the rows, so an export names the cost centre they
+                // were loaded for.
+                _kostenstelleMain.CopyFrom(AktKostenstelle);
             }
 
             if (action == MyPageBackgroundWorker.eAction.RefreshDetails)
@@ -432,11 +441,26 @@
                 GemBox.Spreadsheet.ExcelFile excel = new GemBox.Spreadsheet.ExcelFile();
                 GemBox.Spreadsheet.ExcelWorksheet tab = excel.AddWorksheet("");
 
-                // akt is the next row to write: title in row 0, row 1 left blank, column headers
-                // in row 2, data from row 3.
+                // akt is the next row to write: title in row 0, cost centre in row 1, column
+                // headers in row 2, data from row 3.
                 int akt = 0;
                 tab.SetMargins(.4d, .4d, .6d, .6d, false);
                 tab.Cells[akt++, 0].SetHeaderLeft(AktEinstellungen.GetUeberschrift("GlobalHeader-Aggregation"));
+
+                // Without a cost-centre number row 1 stays blank, so the rows below never move.
+                if (!string.IsNullOrWhiteSpace(_kostenstelleMain.Nummer))
+                {
+                    string bezeichnung = _kostenstelleMain.Bezeichnung;
+
+                    if (string.IsNullOrWhiteSpace(bezeichnung))
+                    {
+                        bezeichnung = _kostenstelleMain.Kurzname;
+                    }
+
+                    tab.Cells[akt, 0].SetStringLeft(_kostenstelleMain.Nummer);
+                    tab.Cells[akt, 1].SetStringLeft(bezeichnung);
+                }
+
                 akt++;
                 tab.Columns[0].Width = 3000;
                 tab.Columns[1].Width = 8000;
